When a payday super run is built into a contribution upload, any planned line that is not included, or that has no SAFF line, disappears from the result without a trace. The returned document counts only what went into the file, so an included contribution that lacks its SAFF line can go unpaid unnoticed. A successful build should also tell the caller which planned lines were left out, why each one was, how many there were and what they add up to. The file contents, existing totals, links, failures and current calls must stay as they are.

The builder selects lines with one filter: the status must be Included and SaffLine must not be null. Everything that fails either half is dropped at that point, and nothing later remembers it. The document that comes back carries IncludedLineCount, IncludedTotal and Links, all derived from the survivors. A caller that wants to know what was left behind has to compare the plan with the links and then rebuild the filter to learn the reason.

The two halves of that filter do not mean the same thing. A line whose status is something other than Included has been left out on purpose by whoever planned the run. A line that is Included but has no SAFF line was meant to be paid and simply has nothing to write. The second case is the worrying one, because the upload succeeds, the total looks sensible, and an employee's contribution is missing from it. Today both cases look identical from outside: they are just absent.

I want the build to report omissions instead of refusing them. Failing whenever an Included line lacks its SAFF line is tempting, but it would turn runs that export today into failures, and SuperSaffExport already calls BuildContributionFile on the current terms. Whether such a run may still be lodged is a decision for the caller, and it can only make that decision if the facts reach it. So the success result gains information and the failure paths stay as they are.

The information belongs on PaydaySuperArtifactDocument, next to the included count and total. I put OmittedLines in the record body as an init property with an empty default and do not append it to the positional list. That leaves the constructor and the deconstruction with the shape they have now, so any other code that creates or takes apart a document keeps compiling, and a document made without the new property reports no omissions. OmittedLineCount and OmittedTotal are computed from the list, so they can never drift away from it.

Each entry pairs the planned line with a reason. I keep the whole PaydaySuperRunLinePlan and do not copy out an employee identifier and an amount, because the plan line already holds both and the caller handed it in to begin with. The reason is a small enum with two values, StatusNotIncluded and MissingSaffLine, matching the two halves of the filter. An enum suits this better than a message text, since a screen or a check will want to branch on the missing SAFF case specifically.

The main risk is having two rules that slowly diverge, one picking the exported lines and another explaining the rest. I avoid that by moving the decision into one helper, FindOmissionReason, which returns null for a line that can be exported. The selection keeps lines with no reason, and the omitted list keeps lines with one. Every planned line therefore lands in exactly one of the two groups, and the exported set is the same as under the present condition, in the same order.

A line can fail both tests at once. I check the status first, so a line that is not Included and also has no SAFF line is reported as StatusNotIncluded. That is the useful answer: a line that was never going to be exported probably has no SAFF line as a matter of course, and calling it missing would bury the real gaps among harmless entries. MissingSaffLine then always means an Included line that could not be written.

Take a run with three lines: one Included with a SAFF line for 500.00, one Included without a SAFF line for 320.00, and one with another status for 150.00. At present the document says one included line and 500.00, with a single link, and the other 470.00 is not mentioned. With the new code those three values are the same, and the document also lists two omitted lines, the first as MissingSaffLine and the second as StatusNotIncluded, with a count of 2 and a total of 470.00. If all three were exportable, the list would be empty and the omitted total 0.

An empty selection or a failed validation still returns a failure without a document, so there are no omissions to read in those cases; the comment at the top of the file should say that the omitted lines accompany the packaged text. The payload and its hash do not depend on the omitted list, because the list is built after the text is written. One thing remains to be checked: if some code serialises the whole document, it will probably pick up the extra properties, so a strict reader on the other end would need a look.

Tests should pin the mixed run above, including the reasons and the order of the entries, which follows the plan. They should also cover a line that fails both conditions, a run where nothing is omitted, and the fact that adding an omitted line to a plan leaves the payload, hash, links and included figures untouched for the same run and sequence. A last case can construct the document through its existing parameters alone and expect an empty omitted list with zero for both figures.

@@ -2,7 +2,8 @@
  * Builds a payday super contribution upload from planned run lines. It keeps the included lines
  * that carry a SAFF line and wraps them with a header into a contribution file. The file is
  * validated, then written to text. The text is packaged with its SHA-256 hash, per-employee line
- * links and totals. An empty selection or a failed validation returns a failure instead.
+ * links and totals, and with the planned lines that were left out of the file and the reason for
+ * each. An empty selection or a failed validation returns a failure instead.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,31 @@
     string Payload,
     int IncludedLineCount,
     decimal IncludedTotal,
-    IReadOnlyList<PaydaySuperArtifactLineLink> Links);
+    IReadOnlyList<PaydaySuperArtifactLineLink> Links)
+{
+    /// <summary>
+    /// The planned lines that are not in the payload, in plan order. Empty when every planned
+    /// line was exported.
+    /// </summary>
+    public IReadOnlyList<PaydaySuperOmittedLine> OmittedLines { get; init; } = Array.Empty<PaydaySuperOmittedLine>();
+
+    public int OmittedLineCount => OmittedLines.Count;
+
+    public decimal OmittedTotal => OmittedLines.Sum(omitted => omitted.Line.TotalContributionAmount);
+}
+
+public enum PaydaySuperOmissionReason
+{
+    /// <summary>The line's status is something other than Included.</summary>
+    StatusNotIncluded,
+
+    /// <summary>The line is Included but carries no SAFF line, so it cannot be written.</summary>
+    MissingSaffLine
+}
+
+public record PaydaySuperOmittedLine(
+    PaydaySuperRunLinePlan Line,
+    PaydaySuperOmissionReason Reason);
 
 public static class SaffArtifactBuilder
 {
@@ -32,7 +57,7 @@
         IReadOnlyList<PaydaySuperRunLinePlan> lines)
     {
         var included = lines
-            .Where(line => line.Status == PaydaySuperLineStatus.Included && line.SaffLine != null)
+            .Where(line => FindOmissionReason(line) == null)
             .ToList();
 
         // Lines that are not Included, or that lack a SAFF line, were dropped above, so an
@@ -56,6 +81,14 @@
         }
 
         var payload = SaffWriter.Write(file);
+        // Uses the same rule as the selection above, so each planned line is either exported or
+        // listed here, never both.
+        var omitted = lines
+            .Select(line => (Line: line, Reason: FindOmissionReason(line)))
+            .Where(entry => entry.Reason.HasValue)
+            .Select(entry => new PaydaySuperOmittedLine(entry.Line, entry.Reason!.Value))
+            .ToList();
+
         var links = included
             .Select((line, index) => new PaydaySuperArtifactLineLink(line.EmployeeId, index + 1, line.TotalContributionAmount))
             .ToList();
@@ -70,7 +103,10 @@
             payload,
             included.Count,
             included.Sum(line => line.TotalContributionAmount),
-            links), "ok");
+            links)
+        {
+            OmittedLines = omitted
+        }, "ok");
     }
 
     /// <summary>
@@ -84,6 +120,21 @@
         return prefix + "-" + seq;
     }
 
+    /// <summary>
+    /// Returns why a planned line stays out of the file, or null when it can be exported. Status
+    /// is checked first, so MissingSaffLine is only given for lines that are Included.
+    /// </summary>
+    private static PaydaySuperOmissionReason? FindOmissionReason(PaydaySuperRunLinePlan line)
+    {
+        if (line.Status != PaydaySuperLineStatus.Included)
+            return PaydaySuperOmissionReason.StatusNotIncluded;
+
+        if (line.SaffLine == null)
+            return PaydaySuperOmissionReason.MissingSaffLine;
+
+        return null;
+    }
+
     private static string Hash(string payload)
     {
         // The hash is the uppercase hex form of SHA-256 over the payload's UTF-8 bytes, which is
